An access check on the current database answers only yes or no. When it says yes, nothing tells whether the login owns the database itself or gets there through db_owner, nor which group or user in its login token is the one that counts. Someone reviewing access has to work that out by hand.

Let callers obtain the reason along with the answer: direct ownership, db_owner membership or neither. For membership, list each matching database user with its type and the login or group name behind it. IsDatabaseOwner must give the same results as today; only the traced role query text may differ.

IsDatabaseOwner has two ways to reach true. Its summary says so: the database's owner_sid equals UserSid, or, failing that, a principal whose SID is in LoginToken is a member of db_owner. Both collapse into one local, isOwner, and that boolean is all that leaves the getter. The distinction exists while the code runs and is then lost.

The second way loses more than the first. The role query is a SELECT COUNT(*) over SYS.DATABASE_ROLE_MEMBERS, so the server finds the exact members that match and then hands back only how many there are. The cast to int and the comparison with zero discard even the number. Somebody who wants to know which group opens the door has to rebuild the query and run it separately.

The constructor has a similar gap. It selects only sid from sys.login_token and turns each value into a hex string for the token. The view also has a name column, which is the natural label for each SID, but it is never read. So even if the role query returned SIDs, there would be nothing at hand to translate them into login or group names.

I take a concrete case. The login is audit_app, it does not own the database, and its token includes the group DOMAIN\Auditors, which is mapped to a database user called auditors in db_owner. Under the present lines the count is 1, isOwner becomes true, and the caller gets true. Under the new lines IsDatabaseOwner is still true, while DatabaseOwnership has Source equal to RoleMember and one entry in RoleMembers: LoginName DOMAIN\Auditors, DatabaseUserName auditors, PrincipalType WINDOWS_GROUP.

A second case is a login that owns the database outright. Today that is also just true, indistinguishable from the first. With the new lines Source is OwnerLogin and RoleMembers is empty. I keep the existing rule that role membership is checked only when the direct owner check finds no row, so an empty list here means the role is not consulted, and the summary on the property says that plainly.

I make the detailed answer the primary one and let IsDatabaseOwner return DatabaseOwnership.IsOwner. The alternative is to leave the boolean getter alone and put a second, richer lookup beside it. That leaves two statements of the same rule, and they can drift apart until the explanation contradicts the decision. With one evaluation feeding both, the yes or no is always the explanation with the detail removed.

I also consider keeping the count and running a listing query only after it is positive. That costs an extra round trip for no benefit, since a list already carries its own count. The new query selects from SYS.DATABASE_PRINCIPALS, restricted to SIDs in the token and to principals that appear as members of db_owner. At least one row comes back exactly when the present count is above zero, so the boolean is unaffected. Selecting from the principals also gives one row per principal, and repeated SIDs in the IN list do not multiply rows.

The names need a lookup that matches the token. I key a dictionary by the string from SqlHelper.BytesToHexString, the same form the token list uses, and run the SID from each role row through the same function before looking it up. The login's own name goes in first, from ORIGINAL_LOGIN. When a token row repeats that SID, the name already stored stays, so a row without a name cannot blank out a known one.

Names from sys.login_token may be NULL, so the loop tests IsDBNull before calling GetString. The filter on the query covers only the sid column and says nothing about the name. A missing name becomes null in LoginName rather than an exception in the constructor. The lookup goes through TryGetValue for the same reason: if a SID has no stored name, the entry still appears with its database user name and type, which is enough to act on.

LoginName and DatabaseUserName are both worth carrying because they need not agree. A database user can be created for a login or group under a different name, and the reader needs the first to find the group and the second to find the role member. PrincipalType comes from TYPE_DESC on the database side, so it is available even when the token has no name. I guard that column against NULL as well.

The result types are nested in the class, which keeps their fairly general names from meeting anything else in the namespace. Their constructors are internal, so outside code reads results but does not make them. RoleMembers is a ReadOnlyCollection, so a caller cannot alter an explanation after receiving it. This needs one more import, System.Collections.ObjectModel, from the standard library.

DatabaseOwnership is a property to sit naturally beside IsDatabaseOwner, and like it stays uncached: each read opens a connection and runs up to two queries. Role membership can change between two reads, so a stored explanation could go stale. A caller wanting both the answer and the reason should read DatabaseOwnership once and use its IsOwner, rather than read the two properties in turn and pay twice.

The trace calls keep their message formats, "Is db_owner: {0}" and "Is db_owner result: {0}", and the latter still prints a boolean. The text behind the first one changes because the query changes, and anything that compares that trace literally would notice; I think that is unlikely but worth stating. In the role lookup the result trace runs only after the reader closes, since it takes the same connection. The comments that credit IsDatabaseOwner with using the token and the SID also need to name the member that now does the work.

Tests should pin down the three sources against a real database: an owning login gives OwnerLogin with an empty list, a login reaching db_owner through a group gives RoleMember with that group's names, and an unrelated login gives None. In each, IsDatabaseOwner must equal DatabaseOwnership.IsOwner. Two more are useful: a database user named differently from its group, to show the two names are not swapped, and a login matching through two members, to show both appear, ordered by database user name.

@@ -3,13 +3,16 @@
  * questions about the current database. The constructor reads the original login's SID and name.
  * Then, while impersonating the caller through ExecuteAs, it reads each non-null SID in
  * sys.login_token and joins them into a comma-separated token, which starts with the login's own
- * SID when one was read. IsDatabaseOwner feeds both UserSid and that token into its queries, and
- * DatabaseGuid reads and caches the database GUID. Each querying member opens its own connection
+ * SID when one was read, and keeps the login name that goes with each SID. DatabaseOwnership
+ * feeds both UserSid and that token into its queries and reports where ownership comes from;
+ * IsDatabaseOwner reduces that report to a yes or no. DatabaseGuid reads and caches the database
+ * GUID. Each querying member opens its own connection
  * from the stored connection string; BuildSqlConnectionString is a standalone static helper that
  * composes such a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -20,16 +23,106 @@
     public class AccessRight
     {
         /// <summary>
+        /// The way in which the login comes to own the current database.
+        /// </summary>
+        public enum OwnershipSource
+        {
+            /// <summary>
+            /// Neither of the sources below applies.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The database's owner_sid is the login's own SID.
+            /// </summary>
+            OwnerLogin,
+            /// <summary>
+            /// At least one principal whose SID is in LoginToken is a member of db_owner.
+            /// </summary>
+            RoleMember
+        }
+
+        /// <summary>
+        /// One member of db_owner whose SID is in the login token.
+        /// </summary>
+        public class DbOwnerMember
+        {
+            readonly string m_loginName;
+            readonly string m_databaseUserName;
+            readonly string m_principalType;
+
+            internal DbOwnerMember(string loginName, string databaseUserName, string principalType)
+            {
+                m_loginName = loginName;
+                m_databaseUserName = databaseUserName;
+                m_principalType = principalType;
+            }
+
+            // get the server-level login or group name; null when the token has no name for the SID
+            public string LoginName
+            {
+                get { return m_loginName; }
+            }
+
+            // get the name of the database user, which may differ from the login name
+            public string DatabaseUserName
+            {
+                get { return m_databaseUserName; }
+            }
+
+            // get the type_desc of the database user, such as WINDOWS_GROUP or SQL_USER
+            public string PrincipalType
+            {
+                get { return m_principalType; }
+            }
+        }
+
+        /// <summary>
+        /// The answer to an ownership question together with the reason for it.
+        /// </summary>
+        public class OwnershipInfo
+        {
+            readonly OwnershipSource m_source;
+            readonly ReadOnlyCollection<DbOwnerMember> m_roleMembers;
+
+            internal OwnershipInfo(OwnershipSource source, IList<DbOwnerMember> roleMembers)
+            {
+                m_source = source;
+                m_roleMembers = new ReadOnlyCollection<DbOwnerMember>(roleMembers);
+            }
+
+            public OwnershipSource Source
+            {
+                get { return m_source; }
+            }
+
+            // get the matching db_owner members; empty unless Source is RoleMember
+            public ReadOnlyCollection<DbOwnerMember> RoleMembers
+            {
+                get { return m_roleMembers; }
+            }
+
+            public bool IsOwner
+            {
+                get { return m_source != OwnershipSource.None; }
+            }
+        }
+
+        /// <summary>
         /// Copy of the login's SID; stays an empty array if the first query returns no row.
         /// </summary>
         byte[]  m_userSid;
         string  m_userName;
         /// <summary>
         /// Comma-separated strings from SqlHelper.BytesToHexString: the login SID followed by each
-        /// login-token SID in query order. IsDatabaseOwner splices this into the IN list of its
+        /// login-token SID in query order. DatabaseOwnership splices this into the IN list of its
         /// db_owner role query.
         /// </summary>
         string  m_userToken;
+        /// <summary>
+        /// Login name for each SID in the token, keyed by the same hex string that m_userToken
+        /// holds. The value is null when sys.login_token has no name for the SID.
+        /// </summary>
+        Dictionary<string, string> m_tokenNames;
         string  m_connectionString;
         /// <summary>
         /// Guid.Empty means not yet loaded; DatabaseGuid fills it on first use.
@@ -45,6 +138,7 @@
             m_connectionString = connectionString;
             m_userToken = String.Empty;
             m_userSid = new byte[0];
+            m_tokenNames = new Dictionary<string, string>();
             List<string> loginTokenList = new List<string>();
 
             using(SqlConnection connection = new SqlConnection(m_connectionString))
@@ -70,6 +164,7 @@
                             // SIDs added below.
                             loginTokenList.Add(SqlHelper.BytesToHexString(m_userSid));
                             m_userName = reader.GetString(1);
+                            m_tokenNames[SqlHelper.BytesToHexString(m_userSid)] = m_userName;
                         }
                     }
                     SqlTrace.Trace(connection, "User sid: {0}", SqlHelper.BytesToHexString(m_userSid));
@@ -80,7 +175,8 @@
                 {
                     // NULL SIDs are filtered out, so every row can be cast to byte[] and
                     // converted.
-                    string cmdText = "SELECT sid FROM sys.login_token WHERE NOT sid IS NULL;";
+                    // The name has no such filter and is checked for NULL when it is read.
+                    string cmdText = "SELECT sid, name FROM sys.login_token WHERE NOT sid IS NULL;";
                     SqlTrace.Trace(connection, "GetUserTokenSids: {0}",cmdText);
                     // The token query runs under EXECUTE AS CALLER, so sys.login_token reflects
                     // the caller's context. The using block reverts before the connection closes,
@@ -94,7 +190,14 @@
                             {
                                 while (reader.Read())
                                 {
-                                    loginTokenList.Add(SqlHelper.BytesToHexString((byte[])reader[0]));
+                                    string tokenSid = SqlHelper.BytesToHexString((byte[])reader[0]);
+                                    loginTokenList.Add(tokenSid);
+                                    // The first name stored for a SID stays, so the login's own
+                                    // name is not replaced by its token row.
+                                    if (!m_tokenNames.ContainsKey(tokenSid))
+                                    {
+                                        m_tokenNames.Add(tokenSid, reader.IsDBNull(1) ? null : reader.GetString(1));
+                                    }
                                 }
                             }
                         }
@@ -114,7 +217,7 @@
             get
             {
                 // Returns the stored array itself, so changes a caller makes to it are seen by
-                // IsDatabaseOwner.
+                // DatabaseOwnership and IsDatabaseOwner.
                 return m_userSid;
             }
         }
@@ -147,15 +250,31 @@
         }
 
         /// <summary>
-        /// Not cached: every read opens a connection and runs up to two queries. It is true when
-        /// the current database's owner_sid equals UserSid. Failing that, it is true when any
-        /// principal whose SID is in LoginToken is a member of db_owner.
+        /// True when DatabaseOwnership finds a source of ownership. Not cached: every read
+        /// evaluates DatabaseOwnership again, so read that property alone when the reason is
+        /// needed as well.
         /// </summary>
         public bool IsDatabaseOwner
         {
             get
             {
+                return DatabaseOwnership.IsOwner;
+            }
+        }
+
+        /// <summary>
+        /// Not cached: every read opens a connection and runs up to two queries. Source is
+        /// OwnerLogin when the current database's owner_sid equals UserSid. Failing that, it is
+        /// RoleMember when any principal whose SID is in LoginToken is a member of db_owner, and
+        /// RoleMembers lists those principals. The role is not consulted for an OwnerLogin, so
+        /// the list is empty then.
+        /// </summary>
+        public OwnershipInfo DatabaseOwnership
+        {
+            get
+            {
                 bool isOwner = false;
+                List<DbOwnerMember> roleMembers = new List<DbOwnerMember>();
                 using(SqlConnection connection = new SqlConnection(m_connectionString))
                 {
                     // The first query's literal is built from connection.Database with each single
@@ -182,26 +301,55 @@
                     // Role membership is checked only when the direct owner check found no row.
                     if (!isOwner)
                     {
-                        // try to find if [db_owner] role includes current login
-                        sqlStr = SqlHelper.Build("SELECT COUNT(*) FROM SYS.DATABASE_ROLE_MEMBERS A " +
-                                                "WHERE A.ROLE_PRINCIPAL_ID = (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE NAME='db_owner') "+
-                                                "AND A.MEMBER_PRINCIPAL_ID IN (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE SID IN (" + this.LoginToken + "))");
-
-                        SqlTrace.Trace(connection, "Is db_owner: {0}", sqlStr);
-
-                        using (SqlCommand cmd = SqlHelper.CreateCommand(connection, sqlStr) )
-                        {
-                            // COUNT(*) comes back as int, which this cast expects. Any count above
-                            // zero, such as 1 for a single matching group, counts as ownership.
-                            int count = (int)cmd.ExecuteScalar();
-                            // found id
-                            isOwner = (count > 0);
-                        }
-                        SqlTrace.Trace(connection, "Is db_owner result: {0}", isOwner);
-                    }
-                }
-                return isOwner;
-            }
+                        // Any member found, such as a single matching group, counts as ownership.
+                        roleMembers = ReadDbOwnerMembers(connection);
+                        SqlTrace.Trace(connection, "Is db_owner result: {0}", roleMembers.Count > 0);
+                    }
+                }
+
+                OwnershipSource source = OwnershipSource.None;
+                if (isOwner)
+                {
+                    source = OwnershipSource.OwnerLogin;
+                }
+                else if (roleMembers.Count > 0)
+                {
+                    source = OwnershipSource.RoleMember;
+                }
+                return new OwnershipInfo(source, roleMembers);
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct members of [db_owner] whose SID is in LoginToken, ordered by database
+        /// user name. The connection must be open, with no reader active on it.
+        /// </summary>
+        List<DbOwnerMember> ReadDbOwnerMembers(SqlConnection connection)
+        {
+            List<DbOwnerMember> members = new List<DbOwnerMember>();
+            string sqlStr = SqlHelper.Build("SELECT P.NAME, P.TYPE_DESC, P.SID FROM SYS.DATABASE_PRINCIPALS P " +
+                                    "WHERE P.PRINCIPAL_ID IN (SELECT A.MEMBER_PRINCIPAL_ID FROM SYS.DATABASE_ROLE_MEMBERS A " +
+                                    "WHERE A.ROLE_PRINCIPAL_ID = (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE NAME='db_owner')) " +
+                                    "AND P.SID IN (" + this.LoginToken + ") ORDER BY P.NAME");
+
+            SqlTrace.Trace(connection, "Is db_owner: {0}", sqlStr);
+
+            using (SqlCommand cmd = SqlHelper.CreateCommand(connection, sqlStr))
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The IN list lets no NULL SID through, so the cast is safe. loginName
+                        // stays null when the token has no name for this SID.
+                        string loginName;
+                        m_tokenNames.TryGetValue(SqlHelper.BytesToHexString((byte[])reader[2]), out loginName);
+                        members.Add(new DbOwnerMember(loginName, reader.GetString(0),
+                            reader.IsDBNull(1) ? null : reader.GetString(1)));
+                    }
+                }
+            }
+            return members;
         }
 
         public Guid DatabaseGuid
